When the bin entry is asked to take focus at a moment when it cannot accept it, the page drops the request silently. The cursor never reaches the field, and the user has to tap it before entering a bin. A bin focus request that cannot be met immediately should still take effect if the entry becomes able to accept focus within about half a second. It must not take effect late once focus has been requested for the location entry, the bin entry has been focused or told to unfocus, or the page has disappeared. Location requests otherwise behave as today.

The page turns a focus request into a direct call on a control. For id 1 with isFocused true, it calls Focus on the inner entry of BreakToBinEntryControl and moves on. In Xamarin.Forms that call returns a bool saying whether the focus request was accepted, and the present line throws that answer away. A refusal therefore looks exactly like a success from here.

A refusal is an ordinary outcome. Focus on a visual element returns false when nothing on the native side is attached to act on the request, which can be the case while a page is still being brought up. The native control may also turn the request down. Since this subscription lives with the appearance of the page, a request sent early in that phase is the most likely one to be lost. The view model probably sends it only once, so nothing corrects the situation afterwards.

I want to use the return value and give a refused request a short second life. The first attempt stays where it is and happens at the same moment, so a request that is accepted straight away behaves as before. Only when Focus returns false do I start a timer with Device.StartTimer, which runs its callback on the UI thread. It tries every 50 milliseconds, at most ten times, and then gives up, which bounds the wait at roughly half a second.

One alternative is to postpone every bin request by a fixed delay. That would slow down the requests that already work and would still fail if the delay were too short. Another is to keep the request and replay it when the page next appears, but by then the page is already on screen and may not appear again for a long time. Retrying only after a refusal leaves the good path alone and needs no signal that this page does not have.

The danger of any deferred focus is that it fires after the situation has changed. I therefore keep a counter identifying the current bin request. Each attempt sequence remembers the value it started with, and a tick whose remembered value no longer matches stops without touching the entry. Advancing the counter is all that cancelling means. That is simpler than holding a timer handle, which StartTimer does not give me anyway.

Four things have to cancel. A new request for id 1 does so whether it asks for focus or unfocus, so two sequences never compete and an unfocus is not undone a moment later. A request to focus the location entry does too, because it is newer and should win. Leaving the page does, next to the existing Unsubscribe call. Finally, the bin entry actually gaining focus does, for instance because the user taps it; otherwise a leftover tick could pull focus back after the user has moved on.

Two cases deliberately do not cancel. A request of (0, false) only releases the location entry, and a view model may well send it right after (1, true) when moving the cursor along; dropping the bin request there would bring the same fault back. Likewise, the shared focus handler cancels only when e.IsFocused is true. An unfocus notification can arrive late, after a fresh bin request, and must not kill it. In that handler the cancellation comes before the publish, so a subscriber that answers with a new bin request keeps it.

Take (1, true) with the entry refusing at first. Today Focus returns false, the switch breaks and the entry stays unfocused. With the retry, the counter goes from 0 to 1, the first call returns false and ticks follow; if the third one is accepted, focus lands after about 150 milliseconds and the callback returns false, ending the timer. If instead (0, true) arrives before the first tick, the counter becomes 2, the location control gets its Focus call, and the tick compares 1 with 2 and stops.

I leave the location entry's own calls as they are. They go to the control itself rather than to an inner entry, so what its Focus reports is probably a different matter and would have to be checked before relying on it. There is also a small gap I accept: if the user taps the location field by hand during the half second, no request passes through here and a pending bin attempt may still succeed.

Tests should pin down that an accepted request makes exactly one Focus call, that a refused one is repeated no more than ten times, and that a later acceptance ends the repetition. They should also check that (0, true), (1, false) and disappearing each stop a pending attempt, while (0, false) does not. The summary at the top of the file needs to mention the retry as well, since it describes how incoming requests are routed.

@@ -2,8 +2,9 @@
  * Code-behind for a page with two entry controls that passes focus and completion between the view
  * and its view model through Prism's event aggregator. Focus changes and completion on the bin
  * entry are published tagged with data id 1. While the page is shown, incoming focus requests are
- * routed by id to the location entry (0) or the bin entry (1). Back presses go to the bound view
- * model's BackCommand.
+ * routed by id to the location entry (0) or the bin entry (1). A bin focus request that the entry
+ * does not accept at once is tried again for a short while, unless it is overtaken or the page goes
+ * away. Back presses go to the bound view model's BackCommand.
  */
 using MisaVio.Events;
 using MisaVio.ViewModels;
@@ -21,6 +22,21 @@
         /// Held so the focus subscription made in OnAppearing can be removed in OnDisappearing.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// How many more times a refused bin focus request is tried before it is given up.
+        /// </summary>
+        private const int BinFocusRetryCount = 10;
+
+        /// <summary>
+        /// Pause between two attempts to focus the bin entry.
+        /// </summary>
+        private static readonly TimeSpan BinFocusRetryInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Identifies the current bin focus request. Retries started under an older value stop.
+        /// </summary>
+        private int binFocusRequestId;
 
         public LicensePlateBreakToBinPage(IEventAggregator eventAggregator)
         {
@@ -51,6 +67,9 @@
             base.OnDisappearing();
 
             eventAggregator.GetEvent<RequestControlFocusEvent>().Unsubscribe(SetControlFocus);
+
+            // A retry must not move focus on a page that is no longer on screen.
+            CancelPendingBinFocus();
         }
 
         protected override bool OnBackButtonPressed()
@@ -71,21 +90,56 @@
             {
                 case 0:
                     if (eventData.isFocused)
+                    {
+                        // The newer request wins over a bin request that is still being retried.
+                        CancelPendingBinFocus();
                         BreakToLocationEntryControl.Focus();
+                    }
                     else
                         BreakToLocationEntryControl.Unfocus();
                     break;
                 case 1:
+                    CancelPendingBinFocus();
                     if (eventData.isFocused)
-                        BreakToBinEntryControl.EntryElement.Focus();
+                        FocusBinEntry();
                     else
                         BreakToBinEntryControl.EntryElement.Unfocus();
                     break;
             }
         }
 
+        private void FocusBinEntry()
+        {
+            var requestId = binFocusRequestId;
+
+            // Focus returns false when the entry cannot take focus yet.
+            if (BreakToBinEntryControl.EntryElement.Focus())
+                return;
+
+            var retriesLeft = BinFocusRetryCount;
+            Device.StartTimer(BinFocusRetryInterval, () =>
+            {
+                if (requestId != binFocusRequestId)
+                    return false;
+
+                // Returning true keeps the timer running for another attempt.
+                retriesLeft--;
+                return !BreakToBinEntryControl.EntryElement.Focus() && retriesLeft > 0;
+            });
+        }
+
+        private void CancelPendingBinFocus()
+        {
+            binFocusRequestId++;
+        }
+
         private void BreakToBinEntryControl_Focus(object sender, FocusEventArgs e)
         {
+            // Once the entry has focus the request is met. Cancel before publishing, so that a new
+            // request made by a subscriber is kept.
+            if (e.IsFocused)
+                CancelPendingBinFocus();
+
             eventAggregator.GetEvent<ControlFocusEvent>().Publish((1, e.IsFocused));
         }
 
